When an item holds many lots, someone moving all of its stock has to tick every lot one at a time before starting the transfer. Let them choose all lots of the open item in one tap, and undo that just as quickly.

Choices for a transfer change one lot at a time today: the change handler adds a single LotId to _chosenLotIds when the box's value is true and removes it otherwise. The transfer button's text follows the size of that set. Emptying a location or moving an item's whole stock therefore costs one tap per lot, and undoing it costs the same again. Nothing next to the transfer button acts on the lots as a group.

I want one extra button just after the transfer button, switching between choosing everything and clearing. It works on the same set, so the existing label and the checkboxes, which probably read that set too, need no separate state. I prefer this to a master checkbox above the rows, which would need a third, partly chosen look. Placing it last also lets it take sequence numbers 37 to 41 after the present 36, so no existing number moves, and the transfer button stays first for anything that looks for it.

Take lots 11, 12 and 13 with nothing chosen. Now the label reads "Choose lots to transfer", and three separate ticks are needed to reach "Transfer 3 lots". With the new button, one tap on "Choose all lots" gives "Transfer 3 lots", and the button then reads "Clear chosen lots". If only 12 is chosen, the tap adds 11 and 13 and keeps 12; it clears only when every lot is already chosen. I test each row's id against the set instead of comparing counts, so two rows sharing a LotId, should that ever happen, would still count as fully chosen.

With a single lot the button stays away, since the lot's own checkbox already does the job. Tests should pin down the partial case, the label in both states, the return to "Choose lots to transfer" after clearing, and the absence of the button for one lot. Unticking one box after choosing all should bring "Choose all lots" back. The plain storm-button class still has to be checked on a device, as I expect it to look secondary beside the primary one.

@@ -308,6 +308,16 @@
                 builder.AddContent(36, _chosenLotIds.Count == 0 ? "Choose lots to transfer" : $"Transfer {_chosenLotIds.Count} lot{(_chosenLotIds.Count == 1 ? string.Empty : "s")}");
                 builder.CloseElement();
                 builder.CloseElement();
+                // A single lot needs no shortcut; its own checkbox does the same.
+                if (_lots.Count > 1)
+                {
+                    builder.OpenElement(37, "button");
+                    builder.AddAttribute(38, "class", "storm-button");
+                    builder.AddAttribute(39, "type", "button");
+                    builder.AddAttribute(40, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, ToggleAllLots));
+                    builder.AddContent(41, AllLotsChosen ? "Clear chosen lots" : "Choose all lots");
+                    builder.CloseElement();
+                }
             }
         }
         builder.CloseElement();
@@ -414,6 +424,19 @@
             _chosenLotIds.Remove(lot.LotId);
     }
 
+    private bool AllLotsChosen => _lots.All(lot => _chosenLotIds.Contains(lot.LotId));
+
+    /// <summary>
+    /// Chooses every lot of the open item, or clears the choice once all of them are chosen.
+    /// </summary>
+    private void ToggleAllLots()
+    {
+        if (AllLotsChosen)
+            _chosenLotIds.Clear();
+        else
+            _chosenLotIds.UnionWith(_lots.Select(lot => lot.LotId));
+    }
+
     /// <summary>
     /// Closes the sheet, then reloads the totals and the item's lots so the moved stock shows at
     /// its new location.
